Custom presets can be lost without warning. Two different names that clean up to the same file name, such as "East/West" and "East_West" on Windows, share one file, so saving one replaces the other and deleting one removes the other. A save that is interrupted midway can also leave a damaged file, and the preset then silently drops out of the list.

Saving or deleting a preset should only ever affect the preset with that name, ignoring case, even if its file has been renamed. A failed save should leave the previously stored version intact. Preset files already on disk must keep working.

Save and Delete both treat the cleaned-up name as the identity of a preset. Each combines the presets folder with SanitizeFileName(Name) and ".json", and then writes or removes whatever sits at that path. SanitizeFileName is lossy: it turns every rejected character into an underscore, and its own comment concedes that names which sanitize to the same text share one file. The file does carry the real name inside, because Save serializes every public property, but neither method ever looks at it.

With concrete values on Windows, a preset named "East/West" is written to East_West.json. Saving a second preset named "East_West" computes the same path, and File.WriteAllText replaces the first one with no sign that anything was there. If only "East/West" is stored and Delete is called on a preset named "East_West" that was never saved, the existence check passes, the other preset's file is removed, and the method returns true.

That matters to the user because the settings dialog lists what GetAllPresets returns, asks for confirmation with the preset's Name, and then calls Delete. The question names one preset while the file that goes may hold another. A confirmation cannot protect anyone when the name and the file disagree.

The second way to lose a preset is the write itself. File.WriteAllText truncates the existing file before the new text is complete. If the process dies or the disk fills in between, what remains is a fragment of JSON. LoadCustomPresets catches the parse failure for that file and moves on, so the preset is simply absent the next time the list is built, and the earlier good version is gone too.

I want the stored Name to decide ownership, since it is already in every file that loads. The obvious alternative is a reversible encoding of the name into the file name, for example by escaping rejected characters. That would give unique paths, but files already on disk under the underscore form would no longer be found by Save or Delete unless I also kept the old scheme as a fallback. Looking inside the file avoids a migration: everything that loads today can be matched as it stands, and the JSON itself does not change.

So the lookup first tries the plain path, which is where a preset normally lives, and accepts it only if the Name inside matches. Otherwise it goes through the other .json files in the folder. The full scan is deliberate. Suppose "East/West" holds East_West.json and "East_West" holds East_West (2).json, and then the first is deleted. If I only walked the numbered paths until a gap, saving "East_West" again would stop at the now-free plain path and leave two copies of it. The scan finds the numbered file and rewrites that one.

When no file holds the name, Save needs a path that nobody uses. It starts with the plain file name and then tries " (2)", " (3)" and so on until the path does not exist. For the example pair, saving "East/West" first gives East_West.json as now, and saving "East_West" next gives East_West (2).json. Both load, each under its own Name. Ordinary names with no clash keep exactly the file name they get today.

Case needs a decision. On a normal Windows file system, "Roof A" and "roof a" resolve to the same file, so saving one over the other is a replacement today. I compare names with StringComparison.OrdinalIgnoreCase to keep that. An exact comparison would start producing a numbered twin whenever somebody retypes a name with different capitals, which is a new kind of clutter and not what is being asked for.

A file at the plain path that cannot be parsed, or that has no Name, has no owner I can read. Today a save replaces such a file and a delete removes it. I keep both, but only as the last resort after the scan has found no real match, so a damaged file never hides a healthy one stored elsewhere. Unreadable files under any other path are left alone, and the search for a free number steps over them because it only asks whether the path exists.

Matching on content also helps when a user renames a file by hand. At present the renamed preset still loads, but Delete computes the old path, finds nothing and returns false, while Save creates a second file with the same Name. With the lookup, both reach the renamed file. If somebody copies a file and leaves the Name unchanged, both copies still load, and a delete takes one of them, starting with the plain path.

For the write, I put the complete text into a neighbouring file whose name ends in .tmp and only then swap it in, with File.Replace when the target exists and File.Move when it does not. If anything throws, the temporary file is removed on a best-effort basis and the original exception goes on to the caller, so Save still reports failure by throwing. If the process dies before the swap, a leftover .tmp file may remain, but the *.json pattern does not pick it up and the next save to that path overwrites it.

Reading a preset file is now needed by the lookup as well as by LoadCustomPresets, so I move that into one private method that returns null for anything unusable. The rules are the ones the loop applies now: errors are swallowed, an empty Name means no preset, and IsBuiltIn is forced to false. Sharing it means that what counts as a stored preset is the same for listing, saving and deleting. The cost is that Save and Delete may read every preset file; with one small JSON file per preset that is probably unnoticeable.

The public surface stays as it is: Save takes nothing and returns nothing, Delete returns a bool, and LoadCustomPresets returns a list. Two results of Delete differ: for a preset that was never stored but whose cleaned-up name hits somebody else's file, it becomes false instead of true, and for a preset whose file was renamed by hand, it becomes true instead of false. The comments on Name, SanitizeFileName, Save and Delete describe the path-based scheme, so they have to be corrected along with the code.

Tests should pin down that "East/West" and "East_West" both survive being saved in either order, that deleting one leaves the other loadable, and that re-saving the numbered one after the plain one is deleted does not create a second copy. They should also cover saving "roof a" over "Roof A" and ending with one preset, deleting a hand-renamed file, and saving over an unparsable file at the plain path. For the write, holding the target file open without sharing should make Save throw and leave the old content intact with no .tmp file behind. The folder is fixed under local application data, so these tests need to clean up after themselves.

@@ -5,6 +5,8 @@
  * into a new preset, and ApplyToSettings writes a preset back to both and then saves the settings.
  * The three built-in presets are built in code on each access. Custom presets live one per file in
  * a per-user folder: Save writes them, Delete removes them and LoadCustomPresets reads them back.
+ * A file belongs to the preset whose Name is stored inside it, whatever the file itself is called,
+ * so presets whose names clean up to the same file name are kept in separate files.
  * GetAllPresets lists the built-ins first, then whatever custom files load.
  */
 using System;
@@ -22,7 +24,8 @@
     public class ProjectPreset
     {
         /// <summary>
-        /// Name is also the file key: Save and Delete both derive the file path from it, and
+        /// Name is also the storage key: Save and Delete look for the file that holds this Name,
+        /// ignoring case, and a preset that is not stored yet gets a path derived from it.
         /// LoadCustomPresets drops any file whose deserialized Name is null or empty.
         /// </summary>
         public string Name { get; set; } = "";
@@ -239,6 +242,14 @@
 
         // ---------- Persistence ----------
 
+        private const string PresetExtension = ".json";
+
+        /// <summary>
+        /// Follows the full file name while a preset is being written, which keeps an unfinished
+        /// file out of the "*.json" enumeration.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private static string GetPresetsFolder()
         {
             // Resolves to the user's local application data folder plus ObteVio\presets. The
@@ -253,9 +264,32 @@
         }
 
         /// <summary>
+        /// Returns the preset stored in one file, or null when the file cannot be read or parsed or
+        /// has no Name.
+        /// </summary>
+        private static ProjectPreset ReadPresetFile(string path)
+        {
+            try
+            {
+                string json = File.ReadAllText(path);
+                var preset = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectPreset>(json);
+                if (preset == null || string.IsNullOrEmpty(preset.Name))
+                    return null;
+                // Forced to false so that no file can mark itself built-in and thereby become
+                // undeletable.
+                preset.IsBuiltIn = false;
+                return preset;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces every character the platform rejects in file names with an underscore; on
-        /// Windows, "East/West" becomes "East_West". Names that sanitize to the same text share one
-        /// file, so saving one overwrites the other.
+        /// Windows, "East/West" becomes "East_West". Different names can sanitize to the same text,
+        /// so the result alone does not tell which preset a file holds; FindPresetFile does.
         /// </summary>
         private static string SanitizeFileName(string name)
         {
@@ -265,31 +299,81 @@
         }
 
         /// <summary>
-        /// Writes every public property, indented, to the sanitized name plus ".json", overwriting
-        /// any existing file of that name. There is no IsBuiltIn check here, so a built-in preset
-        /// can be written to disk too.
+        /// Number 1 gives the plain file name, such as "East_West.json"; higher numbers give
+        /// "East_West (2).json" and so on.
+        /// </summary>
+        private static string BuildPresetPath(string folder, string name, int number)
+        {
+            string suffix = number > 1 ? " (" + number + ")" : "";
+            return Path.Combine(folder, SanitizeFileName(name) + suffix + PresetExtension);
+        }
+
+        /// <summary>
+        /// Case is ignored because names that differ only in case mean the same file on Windows.
+        /// </summary>
+        private static bool HoldsPreset(string path, string name)
+        {
+            ProjectPreset stored = ReadPresetFile(path);
+            return stored != null && string.Equals(stored.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file that stores the named preset, or null if there is none. The plain path
+        /// is tried first, then every other preset file, since the preset may sit under a numbered
+        /// or hand-renamed file.
+        /// </summary>
+        private static string FindPresetFile(string folder, string name)
+        {
+            string plainPath = BuildPresetPath(folder, name, 1);
+            if (HoldsPreset(plainPath, name))
+                return plainPath;
+
+            foreach (string file in Directory.GetFiles(folder, "*" + PresetExtension))
+            {
+                if (HoldsPreset(file, name))
+                    return file;
+            }
+
+            // A damaged file at the plain path belongs to no other preset, so it counts as this
+            // one's and can be replaced or deleted.
+            if (File.Exists(plainPath) && ReadPresetFile(plainPath) == null)
+                return plainPath;
+            return null;
+        }
+
+        private static string FindFreePath(string folder, string name)
+        {
+            int number = 1;
+            while (File.Exists(BuildPresetPath(folder, name, number)))
+                number++;
+            return BuildPresetPath(folder, name, number);
+        }
+
+        /// <summary>
+        /// Writes every public property, indented, to the file that already stores this Name, or to
+        /// a new file if there is none. Files of other presets are never overwritten. There is no
+        /// IsBuiltIn check here, so a built-in preset can be written to disk too.
         /// </summary>
         public void Save()
         {
-            string path = Path.Combine(GetPresetsFolder(), SanitizeFileName(Name) + ".json");
+            string folder = GetPresetsFolder();
+            string path = FindPresetFile(folder, Name) ?? FindFreePath(folder, Name);
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
-            File.WriteAllText(path, json);
+            WritePresetFile(path, json);
         }
 
         /// <summary>
         /// Returns true only when a custom preset's file existed and was removed. Built-ins, and
-        /// presets that were never saved, return false without touching disk.
+        /// presets that were never saved, return false and leave every file in place, even one whose
+        /// file name matches but which stores another preset.
         /// </summary>
         public bool Delete()
         {
             if (IsBuiltIn) return false;
-            string path = Path.Combine(GetPresetsFolder(), SanitizeFileName(Name) + ".json");
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-                return true;
-            }
-            return false;
+            string path = FindPresetFile(GetPresetsFolder(), Name);
+            if (path == null) return false;
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
@@ -303,25 +387,38 @@
             try
             {
                 string folder = GetPresetsFolder();
-                foreach (string file in Directory.GetFiles(folder, "*.json"))
+                foreach (string file in Directory.GetFiles(folder, "*" + PresetExtension))
                 {
-                    try
-                    {
-                        string json = File.ReadAllText(file);
-                        var preset = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectPreset>(json);
-                        if (preset != null && !string.IsNullOrEmpty(preset.Name))
-                        {
-                            // Forced to false so that no file can mark itself built-in and thereby
-                            // become undeletable.
-                            preset.IsBuiltIn = false;
-                            presets.Add(preset);
-                        }
-                    }
-                    catch { }
+                    ProjectPreset preset = ReadPresetFile(file);
+                    if (preset != null)
+                        presets.Add(preset);
                 }
             }
             catch { }
             return presets;
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file beside the target and then swaps it in, so a
+        /// write that fails midway leaves the stored preset as it was. Errors reach the caller.
+        /// </summary>
+        private static void WritePresetFile(string path, string json)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // Best effort only; the error that matters is the one rethrown below.
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
